The settings sidebar can only be used by mouse, touch or pen: its rows never take keyboard focus, and no key opens a page. People working from the keyboard should be able to tab to a row, see where focus is, and open that page with Enter or Space.

Each sidebar row is a Border holding a Grid, and its only input handler is Tapped, which calls Show with the row's tag. A Border is not a tab stop unless it is told to be, so Tab passes over the whole sidebar. Even a focused row would do nothing on a key press, because no key handler is attached. Without a pointing device, the window stays on whatever page it opened with.

I keep the Border and give it what it lacks: a place in the tab order, the system focus rectangle and a KeyDown handler. Replacing the rows with Button controls would bring activation for free, but it would also bring the button template's own padding and its hover and pressed colours. The tuple returned from the row builder carries a Border as well, so the code that restyles rows would probably have to change too. Handling the key on the row keeps the geometry and the Tapped path as they are, and both kinds of input end in the same Show call.

Two details of key input need care. A held key repeats, and since Show probably rebuilds the page content, only the first press should reach it; repeats are marked handled and otherwise ignored. Alt+Space belongs to the window's system menu, so a press with Alt down is left unhandled, as is every other key, which keeps Tab moving focus. Take the row tagged "legal": today Tab never reaches it and Enter has no effect there. With the change, Tab can land on it, and Enter with WasKeyDown false calls Show("legal"). A repeat with WasKeyDown true calls nothing, and Down returns early with Handled still false.

One visible consequence is that the rows now come up in the tab order, probably ahead of the page's own controls, so initial focus may land in the sidebar when the window opens. That suits a navigation list, but it should be checked by hand. A UI test should pin down that Enter and Space each open the focused row's page, that holding either opens it once, that Alt+Space does not switch pages, and that tapping still works.

@@ -247,14 +247,36 @@
         {
             CornerRadius = new CornerRadius(6),
             Background = EditorTheme.Brush(Colors.Transparent),
+            // A Border is not a tab stop by default; these make the row reachable from the keyboard.
+            IsTabStop = true,
+            UseSystemFocusVisuals = true,
             Child = grid
         };
         // Each row captures its own tag, so tapping it shows that page through the instance Show.
         row.Tapped += (_, _) => Show(tag);
+        row.KeyDown += (_, args) => OnSidebarRowKeyDown(tag, args);
         // Rows are appended to the sidebar as they are built, so the visual order follows the
         // order of these calls, which is Pages order.
         _sidebar.Children.Add(row);
         return (tag, row, label, icon);
+    }
+
+    /// <summary>
+    /// Enter or Space shows the focused row's page. Alt+Space is left to the window's system menu.
+    /// </summary>
+    private void OnSidebarRowKeyDown(string tag, KeyRoutedEventArgs args)
+    {
+        if (args.Key is not (Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space)
+            || args.KeyStatus.IsMenuKeyDown)
+        {
+            return;
+        }
+        args.Handled = true;
+        // A held key repeats; only the first press shows the page.
+        if (!args.KeyStatus.WasKeyDown)
+        {
+            Show(tag);
+        }
     }
 
     /// <summary>
